When the popup saves a new device password, nothing is recorded. The frame that the password-set call returns is thrown away, and the two save buttons behave differently around IsOk. A debug trace of each save would show which button saved, for which product, whether the password was empty, and whether a frame came back.

Both save paths end the same way. btn_Ok in edit mode and btn_New in edit mode each fill CSysMess.Dm.DevPw.PwChars, call AmFunBuild.PwSet with CSysMess.Dm.DevInfo.ProId and a `ref frame`, and then close with "OK". The frame handed back through `ref` is never looked at, and nothing is written anywhere. The two paths also differ: only the btn_Ok path sets IsOk to true. The caller in the main page probably reads IsOk after the popup closes. If a password change seems not to have taken effect, nothing shows which button did the save or whether PwSet produced a frame at all.

I want one System.Diagnostics.Debug.WriteLine right after each PwSet call. I use the fully qualified name so I don't have to add a using, and so Debug cannot clash with anything MAUI brings in. Each line carries three things. The first is a prefix that names the popup and the button. The second is the ProId and whether the new password is empty, which is the all-zero PwChars case. The third is the frame length, or "none" when frame is still null. I leave out the password and the frame bytes on purpose, because the frame almost certainly carries the password. Only its length is logged.

I could log inside a shared helper, but the two save blocks are still duplicated. Merging them would be a refactor well beyond diagnostics, so I keep the logging inline at each call. The comment above the btn_Ok call says the returned frame "is not kept". It is still not stored, but it is now measured for the log, so I reword that comment to stay accurate. The log makes no other behaviour change: results, toasts, IsOk and close values all stay the same.

Take saving "abc" through btn_Ok. Today nothing is printed. Afterwards the debug output reads "popup: PopPwSet btn_Ok saved password for product …, empty False, frame N bytes", where N is whatever PwSet wrote. If PwSet leaves frame null, it reads "frame none". Saving two empty boxes through btn_New prints the btn_New prefix with "empty True". A test could at most check that the prefix text "popup: PopPwSet" appears in captured debug output.

@@ -98,8 +98,13 @@
             }
 
             byte[]? frame = null;
-            // The frame is queued for the device here; the copy returned in frame is not kept.
+            // The frame is queued for the device here; the copy returned in frame is not stored,
+            // only its length goes to the debug log below (never its bytes, which hold the password).
             AmFunBuild.PwSet(CSysMess.Dm.DevInfo.ProId, pw, true, ref frame);
+            System.Diagnostics.Debug.WriteLine(
+                $"popup: PopPwSet btn_Ok saved password for product {CSysMess.Dm.DevInfo.ProId}, " +
+                $"empty {pw == ""}, " +
+                $"frame {(frame == null ? "none" : frame.Length.ToString() + " bytes")}");
 
             // IsOk is set only on this path, not when btn_New saves.
             IsOk = true;
@@ -175,6 +180,11 @@
             }
 
             AmFunBuild.PwSet(CSysMess.Dm.DevInfo.ProId, pw, true, ref frame);
+            // Same trace as btn_Ok; this path leaves IsOk unchanged, so the prefix tells them apart.
+            System.Diagnostics.Debug.WriteLine(
+                $"popup: PopPwSet btn_New saved password for product {CSysMess.Dm.DevInfo.ProId}, " +
+                $"empty {pw == ""}, " +
+                $"frame {(frame == null ? "none" : frame.Length.ToString() + " bytes")}");
 
             await CloseAsync("OK");
 		}
